Bombs can be hidden and shown as a group, and the in-game UI and the lamp map view use this to hide them while their views are up. But the hide setting only reaches bombs that already exist. A bomb dropped while bombs are hidden appears with its visuals fully shown, on top of whatever view hid them. It stays that way until the next toggle. A newly spawned bomb should follow the current hide state, just like the existing ones. Spawning a bomb while bombs are visible should work exactly as it does today.

Today `HideOnOff` walks the static `bombList` and calls `Hide(value)` on each entry. `Hide` sets the active state of the bomb's first two children. The value passed in is not kept anywhere. A bomb registers itself in `Awake` by adding to `bombList`, and nothing else happens there. So a bomb created after `HideOnOff(false)` simply starts with whatever active state its children have in the prefab. We know that the in-game UI calls `HideOnOff(!viewOnOff)` and the lamp map view calls `HideOnOff(!bIsShow)`. Any bomb spawned while one of those views is open therefore slips past the hide. It stays visible until the next call toggles everything again.

The cause is plain: the hide state is an action applied to the current list, not a state that the class remembers. The fix is to remember the last value in a static field next to `bombList` and apply it when a bomb registers. The field is set in `HideOnOff` before the loop, so existing bombs and future bombs agree.

I want to apply the state in `Awake`, right where the bomb adds itself to the list, rather than in `Start`. `Awake` runs as soon as the bomb is instantiated, and the children are already there. Hiding there means the bomb never has a frame where its visuals show. It also keeps registration and initial visibility in one spot. The work in `Start`, which parents the bomb to the focus room, moves it down 8 units and starts the bounce scale from 2, does not touch the children's active state. So it does not matter which runs first as far as visibility goes.

I only call `Hide(false)` when the remembered value is false. I do not call `Hide(childrenVisible)` unconditionally. The default is true, and calling `Hide(true)` on every new bomb would force both children active even if the prefab ships one of them inactive. That would be a change in behaviour for the normal case. With the guard, a bomb spawned while bombs are visible goes through exactly the same path as today.

Take an example. A view opens and calls `HideOnOff(false)` while no bomb exists, so the loop does nothing. Then the player drops a bomb. Under the present code, the bomb's children 0 and 1 keep their prefab state, so they are shown over the view. Under the new code, `childrenVisible` is false, so `Awake` calls `Hide(false)` and both children start inactive. When the view closes and calls `HideOnOff(true)`, the flag becomes true and the loop activates both children, as it would have for an older bomb. In a second case, with no hide ever requested, the flag is true, the guard skips the call, and the bomb behaves identically to now.

There are a few edge cases. Only the children are deactivated and the bomb's own GameObject stays active. So the checks elsewhere that look for an `InappBomb` via `GetComponentInChildren` on the focus room still find it while it is hidden. That matters, because they are used to block a second bomb in the same room. The countdown in `Update` also keeps running while hidden, which matches how already-existing hidden bombs behave. The flag is static, like `bombList`, so it outlives a single bomb. If a scene were torn down while bombs are hidden, the next spawn would start hidden until a view toggles again. The views that call `HideOnOff` probably restore it to true when they close, but that still has to be checked. `Hide` itself is left alone. Calling it on one bomb directly does not change the shared flag, because it is a per-bomb action and only the group toggle should define the remembered state.

The header comment currently says only that `HideOnOff` toggles all live bombs at once. I will extend it to say that the last value is remembered for bombs spawned later, so it stays accurate.

A test should pin down three things. First, after `HideOnOff(false)`, instantiating a bomb leaves children 0 and 1 inactive. Second, a later `HideOnOff(true)` activates them. Third, with no prior hide, a fresh bomb's children keep exactly their prefab active states. It is also worth asserting that a hidden bomb in a room is still found by `GetComponentInChildren<InappBomb>()` on that room.

@@ -1,7 +1,8 @@
 /*
  * A spawned bomb drops into the focused room and counts down three seconds. It then explodes that
  * room, spawns an effect, removes itself and re-enables item use. Every live bomb is kept in a
- * static list, so HideOnOff can toggle the first two children of all of them at once.
+ * static list, so HideOnOff can toggle the first two children of all of them at once. The last
+ * value given to HideOnOff is remembered, and bombs spawned afterwards start in that same state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
 			}
 		}
 		static List<InappBomb> bombList = new List<InappBomb>();
+		// Last value passed to HideOnOff; bombs created later start in this state.
+		static bool childrenVisible = true;
 		public static void HideOnOff(bool value)
 		{
+			childrenVisible = value;
 			foreach(InappBomb ib in bombList)
 			{
 				ib.Hide(value);
@@ -43,6 +47,11 @@
 		void Awake ()
 		{
 			bombList.Add(this);
+			// A bomb spawned while bombs are hidden starts hidden as well.
+			// When visible, the prefab's own child states are left untouched.
+			if (!childrenVisible) {
+				Hide (false);
+			}
 		}
 		void Start ()
 		{
